Several main menu buttons give no click sound: Telegram, Instagram, more games, learning and rate. Play, dialogs, video ad, credits and exit all play it. The silent buttons feel unresponsive, especially when a link fails to open. Every button on this panel should play the click sound, including when the no-internet dialog appears.

The panel's handlers are meant to behave alike. OnPlayClick, OnDialogsBtnClick, OnVideoAdClick, OnCreditsClick and OnExitClick all call MainManager.Instance.PlayClickAudio. OnTelegramClick and OnInstagramClick never call it, in either branch. OnMoreGamesBtnClick, OnLearningBtnClick and OnRateClick only forward to PortalManager or MainScene. The only feedback the user gets from these buttons is whatever the opened app or dialog does. If a deep link such as the Telegram scheme opens nothing because the app is missing, the tap looks ignored.

With Wi-Fi, a first Telegram tap today opens the URL, sets DidGetTelegramCoins, adds TelegramCoins to CoinCount and shows the TelegramCoins sub-dialog, all without sound. Offline it shows the NoInternet sub-dialog, also silently. That is unlike OnVideoAdClick, which plays the sound before it even checks reachability. After the fix both cases play the click first and then behave exactly as before. Coins, flags, labels and dialogs are unchanged.

For the two social handlers and the two portal handlers I put the call at the very top, following OnVideoAdClick. Application.OpenURL and the PortalManager calls probably hand control to another app, so the sound should start before that happens. For the learning button, which only shows a sub-dialog, I follow OnCreditsClick and OnDialogsBtnClick and play the sound right after showing it. I considered adding the call only inside the reward branch of the social handlers. That would leave later taps and the offline path silent, which is the same inconsistency again.

Nothing else has to change. The reward logic stays one-time because the guard on DidGetTelegramCoins and DidGetInstagramCoins is untouched. A test should tap each of these buttons, both online and offline for the social ones, and check that the click audio plays exactly once per tap. Whether MainManager can be observed that way in the existing menu tests probably still has to be checked.

@@ -74,6 +74,7 @@
     public void OnTelegramClick()
     {
         //client code for telegram button click
+        MainManager.Instance.PlayClickAudio();
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             Application.OpenURL("tg://resolve?domain=sample_channel");
@@ -98,6 +99,7 @@
     public void OnInstagramClick()
     {
         //client code for instagram button click
+        MainManager.Instance.PlayClickAudio();
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             Application.OpenURL("instagram://user?username=sample.account");
@@ -127,7 +129,7 @@
     public void OnMoreGamesBtnClick()
     {
         //client code for more games button click
-
+        MainManager.Instance.PlayClickAudio();
         PortalManager.Instance.OpenMoreGames();
     }
 
@@ -135,11 +137,13 @@
     {
         //client code for learning button click
         MainScene.Instance.ShowSubDialog(MainSceneSubDialogs.AskToShowLearning);
+        MainManager.Instance.PlayClickAudio();
     }
 
     public void OnRateClick()
     {
         //client code for rate button click
+        MainManager.Instance.PlayClickAudio();
         PortalManager.Instance.OpenRatePage();
     }
 
